The Job class says several things more than once. Both ways of creating a job, new or from a save, spell out the same field assignments and settings lookup. The elapsed time is worked out separately for remaining seconds and for expiry, and the settings null check with its reward mode comparison is repeated wherever the mode matters. Anyone adding a field or changing a rule has to find every copy, and a missed one makes saved jobs behave differently from fresh ones. Please have each rule stated once, with public members, results and log messages unchanged.

The two public constructors of Job are the clearest problem. Each assigns the identifier, type, name key, GUID and start time, writes a log line, looks up the settings unless the identifier is None, and then stores the length, the workers and the failed flag. Only three things really differ: where the GUID comes from, where the start time comes from, and the text that is logged. Everything else is the same code typed twice.

That matters because the two paths are meant to yield the same kind of object. If a later change adds a field and sets it only in the constructor for new jobs, the game works until a save is loaded, and then the rebuilt job silently carries a default value. Nothing in the compiler points at the omission. Having both public constructors delegate to one body removes that whole class of mistake.

I want constructor chaining for this, not a shared initialiser method. The settings are held in a readonly field, and C# only allows such a member to be assigned in a constructor, so an Init method would force me to give that guarantee up. A private constructor that takes the GUID as a string and the start time as a DateTime keeps it. The public constructors then only supply what is particular to them.

The logging needs some care. At present each constructor logs after the start time is set and before GetJobSettings is called. If I left the Debug.Log calls in the bodies of the public constructors, they would run after the chained one and so after the lookup. A lookup that throws or logs something itself would then show up differently in the console. I therefore pass the text in as a parameter and log it at the same point as today. One extra string on a private signature is a small price.

Evaluation order of the rest also holds. Arguments to a chained constructor are evaluated before its body, left to right, so a new job still gets its GUID before its time is read. A saved job still parses its start time before anything is logged, so a string that DateTime.Parse rejects still throws with no log line written, as it does now.

Overload resolution is the next thing to check. The program rebuilds saved jobs by passing eight arguments with the start time as a string, and that public signature stays exactly as it is. The private constructor has nine parameters and takes a DateTime, so no existing call can bind to it. The optional length, workers and failed arguments of the constructor for new jobs keep their defaults of 0, 0 and false.

Settings is a second, smaller repetition: a readonly field plus a property that only returns it, with GetJobLength reading the field while SetJobReady reads the property. A get-only property gives the same immutability in one member, and outside readers, such as the building code that takes the group type from the settings, see no difference. The existing comment moves with it, minus the sentence saying that GetJobLength and SetJobReady each check for null, since that is no longer where the check lives.

Those two checks are the third repetition. GetJobLength asks whether settings exist and the reward mode is Normal; SetJobReady asks whether settings exist and the mode is Tavern. I fold both into a private HasRewardMode that takes the mode and answers false when there are no settings. The code already allows for null settings, because a job whose identifier is None never gets any, so the helper has to keep that answer and not assume settings are there.

In GetJobLength the job type test sits between the null check and the reward mode test, so an upgrade job never reaches JobReward. I put the type test first, as IsBuildingUpgrade, and only then call HasRewardMode. An upgrade job therefore still short-circuits before JobReward is touched, which matters if some upgrade settings carry no reward. Swapping the null check and the type test has no visible effect, since both are plain reads.

I considered folding the two calls to CountJobLengthByDeployedWorkers into one, with the length and worker count chosen beforehand. That would need a local whose type suits both LengthInSeconds and UpgradeLengthInSeconds, and I would have to confirm that the settings value is an int first. The two returns also read clearly beside the comment above them, which stays true word for word. So I simplify only the condition and keep the branch.

Elapsed time is the fourth repetition. GetRemainingSeconds and JobExpired both subtract JobStartTime from the current time and take TotalSeconds, then convert it differently: one truncates to int, the other casts to float. I share the raw double as ElapsedSeconds and leave each cast where it is. Sharing a truncated value would be wrong, because expiry would then be noticed up to a second late. For the same reason I do not rewrite JobExpired as remaining seconds below zero.

Take a job whose length comes out at 300. With 320.7 seconds elapsed, the present lines truncate to 320, return -20 remaining, and report expired because 320.7 is greater than 300. The new lines compute 300 minus the int cast of 320.7, again -20, and compare the same float. At 300.5 seconds, both versions give 0 remaining and still report the job as expired, which is exactly the case a shared truncated value would get wrong. At exactly 300, both give 0 and not expired.

For the reward side, take a job with the identifier None, an upgrade length of 600 and 2 workers. Today the null check fails and the scaler receives 600 and 0; with the new condition HasRewardMode returns false and the scaler receives the same pair. SetJobReady on that job skips the roll in both cases. A Tavern job with 0 workers still passes the count comparison and then indexes at -1. That is an existing weakness, but mending it would change behaviour, so I leave it alone here.

A test should pin down that the two construction paths agree: a job made fresh, and one rebuilt from its identifier, type, key, length, GUID, start time, workers and failed flag, should match in every public member, allowing for whatever precision the start time string drops. It should also cover the 300.5 second boundary, an upgrade job that has settings but must use its upgrade length with zero workers, and a None job calling both GetJobLength and SetJobReady without a null reference. The clock and the job manager are reached statically, so such tests probably need a running scene or some control of the time source.

@@ -25,11 +25,6 @@
 
     public class Job
     {
-        /// <summary>
-        /// Looked up in the constructor only when the identifier is not None, and otherwise left
-        /// null. GetJobLength and SetJobReady both check for null.
-        /// </summary>
-        private readonly JobSettings _settings;
         public JobIdentifier JobIdentifier { get; private set; }
         public JobType JobType { get; set; }
 
@@ -46,29 +41,36 @@
         public bool JobReady;
         public bool IsFailed;
         
-        public JobSettings Settings => _settings;
+        /// <summary>
+        /// Looked up in the constructor only when the identifier is not None, and otherwise left
+        /// null. HasRewardMode checks for null.
+        /// </summary>
+        public JobSettings Settings { get; }
+
+        private bool IsBuildingUpgrade =>
+            JobType == JobType.BuildingTierUpgrade || JobType == JobType.BuildingSubTierUpgrade;
+
+        /// <summary>
+        /// Unrounded time since the start. Callers convert it themselves, because the remaining
+        /// time counts whole seconds while expiry also looks at the fraction.
+        /// </summary>
+        private double ElapsedSeconds => (TimeManager.GetCurrentTime() - JobStartTime).TotalSeconds;
+
+        /// <summary>
+        /// False for every mode when the job has no settings.
+        /// </summary>
+        private bool HasRewardMode(JobRewardMode mode)
+        {
+            return Settings != null && Settings.JobReward.JobRewardMode == mode;
+        }
 
         /// <summary>
         /// Starts a new job: it gets a fresh GUID and the current time as its start.
         /// </summary>
         public Job(JobIdentifier identifier, JobType type, LocalizationKey jobNameKey, int length = 0, int workers = 0, bool isFailed = false)
-        {
-            JobIdentifier = identifier;
-            JobType = type;
-            JobNameKey = jobNameKey;
-            GUID = System.Guid.NewGuid().ToString();
-            JobStartTime = TimeManager.GetCurrentTime();
-
-            Debug.Log("Job is created as new");
-
-            if (identifier != JobIdentifier.None)
-            {
-                _settings = KingdomDataStore.Reference.GetJobSettings(type, identifier);
-            }
-
-            UpgradeLengthInSeconds = length;
-            AssignedWorkers = workers;
-            IsFailed = isFailed;
+            : this(identifier, type, jobNameKey, length, System.Guid.NewGuid().ToString(), TimeManager.GetCurrentTime(),
+                workers, isFailed, "Job is created as new")
+        {
         }
 
         /// <summary>
@@ -76,18 +78,28 @@
         /// Parse accepts, such as JobData's sortable format.
         /// </summary>
         public Job(JobIdentifier identifier, JobType type, LocalizationKey jobNameKey, int length, string guid, string startTime, int workers, bool isFailed)
+            : this(identifier, type, jobNameKey, length, guid, System.DateTime.Parse(startTime),
+                workers, isFailed, "job is constructed by JobData")
+        {
+        }
+
+        /// <summary>
+        /// Shared by new and saved jobs, so that both end up with the same state. The message is
+        /// logged before the settings lookup.
+        /// </summary>
+        private Job(JobIdentifier identifier, JobType type, LocalizationKey jobNameKey, int length, string guid, System.DateTime startTime, int workers, bool isFailed, string creationMessage)
         {
             JobIdentifier = identifier;
             JobType = type;
             JobNameKey = jobNameKey;
             GUID = guid;
-            JobStartTime = System.DateTime.Parse(startTime);
-
-            Debug.Log("job is constructed by JobData");
+            JobStartTime = startTime;
+
+            Debug.Log(creationMessage);
 
             if (identifier != JobIdentifier.None)
             {
-                _settings = KingdomDataStore.Reference.GetJobSettings(type, identifier);
+                Settings = KingdomDataStore.Reference.GetJobSettings(type, identifier);
             }
 
             UpgradeLengthInSeconds = length;
@@ -100,10 +112,9 @@
             // The settings length, scaled by assigned workers, applies only to non-upgrade jobs in
             // Normal reward mode with settings present. Every other case passes
             // UpgradeLengthInSeconds with zero workers to the same scaler.
-            if (_settings != null && (JobType != JobType.BuildingTierUpgrade && JobType != JobType.BuildingSubTierUpgrade) 
-                    && _settings.JobReward.JobRewardMode == JobRewardMode.Normal)
+            if (!IsBuildingUpgrade && HasRewardMode(JobRewardMode.Normal))
             {
-                return JobManager.Instance.CountJobLengthByDeployedWorkers(_settings.LengthInSeconds, AssignedWorkers);
+                return JobManager.Instance.CountJobLengthByDeployedWorkers(Settings.LengthInSeconds, AssignedWorkers);
             }
 
             return JobManager.Instance.CountJobLengthByDeployedWorkers(UpgradeLengthInSeconds, 0);
@@ -111,18 +122,16 @@
 
         public int GetRemainingSeconds()
         {
-            int length = GetJobLength();
             // Elapsed time is truncated to whole seconds. The result goes negative once the job
             // overruns: a length of 300 with 320 seconds elapsed gives -20.
-            int elapsedSeconds = (int) (TimeManager.GetCurrentTime() - JobStartTime).TotalSeconds;
-            return length - elapsedSeconds;
+            return GetJobLength() - (int) ElapsedSeconds;
         }
 
         public bool JobExpired()
         {
             // The comparison is strictly greater, so a job is not yet expired at exactly its
             // length.
-            return (float) (TimeManager.GetCurrentTime() - JobStartTime).TotalSeconds > GetJobLength();
+            return (float) ElapsedSeconds > GetJobLength();
         }
 
         public void SetJobReady()
@@ -130,8 +139,7 @@
             // This guard stops the success roll from running again once the job is ready.
             if (JobReady) { return;}
             
-            if (Settings != null && Settings.JobReward.JobRewardMode == JobRewardMode.Tavern 
-                    && AssignedWorkers <= Settings.JobReward.JobProbabilities.Count)
+            if (HasRewardMode(JobRewardMode.Tavern) && AssignedWorkers <= Settings.JobReward.JobProbabilities.Count)
             {
                 var jobProbability = Settings.JobReward.JobProbabilities[AssignedWorkers-1]; //more workers, more probability
                 // Integer Random.Range excludes its upper bound, so rng is 1 to 99. With a
